In the products form, many items of a company differ from one another only slightly: same name stem, same unit, same or similar price. Today the only way to enter another one is to add a row that takes nothing from the existing products, and type everything again. I want to duplicate the current product from the grid, by right-click menu or with Ctrl+D. The copy should carry over name, unit of measure and price, but not the item code, which has to be entered for the new product. As with Add, nothing should be saved until OK is pressed.

Add calls AddNew on the binding source and commits the resulting row in the same statement. Nothing between those two steps looks at the product the user is standing on, so the new row only has whatever the TableNewRow handler attached on load puts into it. For a list where several products share a unit and nearly a name, that means retyping values that are already on the screen one row away.

Say the current row has ItemCode "A-10", ItemName "Bolt M8", UnitOfMeasure "pcs" and UnitPrice 0.35. Under the present lines the user presses Add and gets a row with none of "Bolt M8", "pcs" or 0.35 in it. With the new command the row is committed already holding those three values, and its ItemCode stays as the handler left it. The user types a code, perhaps adjusts the name to "Bolt M10", and is done.

I leave the code out of the copy on purpose. A name, a unit and a price can sensibly repeat, but a code is there to tell products apart, and a copied one is easy to overlook and save by accident. PKId must never be copied, because it identifies the row, and UserCompanyId should keep coming from the form like it does for any new row. So I name the three columns that are carried over instead of copying the whole row and then repairing it. The list sits beside the table field, where anyone adding a product column will meet it.

The adding sequence has two subtleties that I do not want to write twice: the row has to be committed at once because of how Mono's grid behaves, and the bindings have to be reset afterwards. I therefore move that sequence into one helper that takes an optional source row. Add passes null and goes through the same AddNew, EndEdit and reset as before. Duplicate passes the current row, and the copied values are written between AddNew and EndEdit, so the row still reaches the table in a single commit.

The source row has to be picked up before AddNew, since AddNew can move the current position to the row it has just created. Asking for the current product after that point could copy the new row onto itself. Holding the DataRow instead of a position also keeps the right product if committing an open edit shifts rows around.

Ctrl+D brings in a case that a button does not have: focus stays in the grid, so a cell may still be in edit mode. If the user has just changed 0.35 to 0.40 and presses the shortcut, the copy should say 0.40. I end the grid's cell edit first, and if the grid refuses the value I stop without adding anything. After that I end the row edit, so the source is settled before a second row appears. With an empty list Current is null and the command does nothing.

For the way in, a context menu on the grid with a shortcut on its item suits this better than overriding key handling in the form, because the menu shows both the command and its key. Right-clicking does not necessarily change the current row, so the menu text says it duplicates the current one. Assigning ContextMenuStrip replaces any menu the grid already has; there is probably none, but that still has to be checked in the designer. The grid does not own the menu, so I dispose it together with the grid.

The form is opened with its UserCompanyGuid set beforehand, and that does not change. A test should duplicate a loaded product and check that name, unit and price match, that the code does not, that PKId differs and that the company is the same. It should also check that the database is untouched until OK, that duplicating in an empty list adds no row, and that Add still copies nothing from the current product.

@@ -1,6 +1,7 @@
 /*
  * Edits the products of one user company in an in-memory table that is filled on load through an
- * adapter with select, insert, update and delete commands. Add and Delete change only that table.
+ * adapter with select, insert, update and delete commands. Add, Duplicate (the grid's menu or
+ * Ctrl+D) and Delete change only that table.
  * OK commits any open edit and writes every change in one Update, then closes with OK. If the
  * write fails, the form shows an error and stays open. Cancel closes without writing, so the
  * changes are dropped.
@@ -29,6 +30,12 @@
         /// handler can only work once Fill has run.
         /// </summary>
         private DataTable tblProducts = new DataTable("tblProducts");
+
+        /// <summary>
+        /// What a duplicate takes over from its source. ItemCode is left out, because it tells
+        /// products apart and has to be entered for each one.
+        /// </summary>
+        private static readonly string[] duplicatedColumns = { "ItemName", "UnitOfMeasure", "UnitPrice" };
 
         public ProductsForm()
         {
@@ -65,6 +72,12 @@
             tblProducts.TableNewRow += new DataTableNewRowEventHandler(tblProducts_TableNewRow);
             tblProductsBindingSource.DataSource = tblProducts;
             dataGridViewProducts.DataSource = tblProductsBindingSource;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Дублиране на текущия ред", null, new EventHandler(menuItemDuplicate_Click), Keys.Control | Keys.D));
+            dataGridViewProducts.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            dataGridViewProducts.Disposed += delegate { menu.Dispose(); };
         }
 
         private static void AddItemParameters(SqlCommand command)
@@ -91,9 +104,43 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            AddRow(null);
+        }
+
+        private void menuItemDuplicate_Click(object sender, EventArgs e)
+        {
+            // The shortcut leaves the focus in the grid, so a value still being typed is written to
+            // its row first; if the grid refuses the value, nothing is added.
+            if (dataGridViewProducts.IsCurrentCellInEditMode && !dataGridViewProducts.EndEdit())
+            {
+                return;
+            }
+            if (tblProductsBindingSource.Current != null)
+            {
+                // Taken before AddNew, which can move the position to the new row.
+                DataRow source = ((DataRowView)tblProductsBindingSource.Current).Row;
+                tblProductsBindingSource.EndEdit();
+                AddRow(source);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row and makes it current. The duplicated columns are copied from source; with
+        /// null the row keeps the values it gets as a new row.
+        /// </summary>
+        private void AddRow(DataRow source)
+        {
             // Mono's grid shows a row again when its new row is committed later, and AddNew leaves
             // the position where it was: the row is committed at once, the grid rebuilt, the row made current
-            ((DataRowView)tblProductsBindingSource.AddNew()).EndEdit();
+            DataRowView newRow = (DataRowView)tblProductsBindingSource.AddNew();
+            if (source != null)
+            {
+                foreach (string column in duplicatedColumns)
+                {
+                    newRow[column] = source[column];
+                }
+            }
+            newRow.EndEdit();
             tblProductsBindingSource.ResetBindings(false);
             // New rows are appended to the unsorted table, and ORDER BY applied only to the loaded
             // rows, so the new row is the last one.
